OntologyAlertService can only describe one PreservationAlert per Turtle document. Anyone who wants a single file covering several alerts has to generate separate texts and join them, which repeats the header for every alert and silently blends two alerts that carry the same Id.

Let callers of the class pass a collection of alerts to GenerateAlertsRdf and get back one Turtle document describing all of them, each as it is described today. If two alerts in the collection share an Id, it should fail with an ArgumentException that names the Id. GenerateAlertRdf must keep its signature and output.

GenerateAlertRdf does three jobs in one body: it sets up a graph with its namespaces, describes a single alert in that graph, and writes the graph out with CompressingTurtleWriter. Because the graph is a local that is created and serialized within the same call, there is no point at which a second alert can join it. The limit is not in RDF or in the library, since a graph holds any number of resources. It comes purely from how the method is cut.

The configured output makes the gap awkward. AlertFileName returns one fixed name from the options, so whoever writes the text to that location probably either overwrites the previous alert or has to assemble a larger text by hand. Joining strings works only in a crude way: every piece brings its own namespace declarations, and nobody checks whether the pieces contradict each other. The class that knows how an alert maps to triples is the right place to combine several of them.

I want a second public method, GenerateAlertsRdf, taking an IEnumerable of PreservationAlert. To avoid two copies of the mapping, I split the present body along its three jobs: CreateGraph prepares the graph and namespaces, AddAlert asserts the triples for one alert, and SerializeToTurtle runs the writer. The single-alert method becomes those three steps in sequence, and the new one runs the middle step in a loop. A later change to the mapping then reaches both methods at once.

I consider two other routes. Calling GenerateAlertRdf in a loop and concatenating would be shorter, but it keeps the repeated headers and gives the writer no chance to see the alerts together. Parsing an existing Turtle text and appending to it would suit incremental files, but it brings in a parser, error cases for malformed input and questions about what the old text may contain. A collection in memory covers the need with far less.

The one real trap in a shared graph is identity. The alert node is named from Riesgo_ plus the Id, so two alerts with the same Id become the same resource, and their triples pile up on it. That is easy to hit with alerts that have not been given a distinct Id yet. The result would still be valid Turtle, which makes it worse: a reader would find one alert with mixed values and no sign that two went in. I therefore reject a repeated Id with an ArgumentException on the alerts parameter. The rule applies even when the same alert object appears twice, because one simple rule is easier to rely on than a comparison of every field.

For the check I keep a HashSet of strings and add the interpolated Id to it. The node name is built by interpolating the same Id, so two alerts clash in the set when they would produce the same name. It also saves me from tying the code to the Id's type. The check belongs in the collection method and not in AddAlert, because a lone alert in a fresh graph cannot clash with anything, and the exception can then name the argument the caller actually passed.

Take two alerts with Ids 7 and 8, both with the affected format TIFF. Today they need two calls and yield two documents, one containing ont:Riesgo_7 and the other ont:Riesgo_8. With the new method a single call returns one document that contains both resources, and both refer to the same ont:TIFF node, because the format string becomes a name in the ont namespace and not a literal. That sharing is desirable, and I extend the comment there to say so. If instead both alerts have Id 0, the new method throws with a message starting "More than one alert has the Id 0." and returns no text.

An empty collection needs no special treatment: the loop does nothing and the caller gets a document that describes no alert. The sequence is enumerated once, so a lazy query is fine. The existing method keeps its name, parameter and return type, and it still goes through the same steps in the same order, so its output stays as it is. The opening comment speaks of one alert only, so it has to mention the collection as well.

The service is registered in the container as IOntologyAlertService, so code that receives that interface does not gain the new method until the interface declares it. I leave that out here: adding a member there would oblige any other implementation, perhaps a test double, to follow. For now the method is reachable through the class itself, and extending the interface is a natural next step once a consumer needs it.

Tests should pin four things. GenerateAlertRdf on a given alert and GenerateAlertsRdf on a list holding only that alert should return equivalent graphs. Two alerts with different Ids should both appear as subjects in one parsed document. Two alerts with one format should point at the same node. A repeated Id should raise ArgumentException with the Id in its message. Comparing parsed graphs is safer than comparing text, since the layout belongs to the writer.

@@ -1,8 +1,9 @@
 /*
- * Turns one PreservationAlert into a small RDF graph and returns it serialized as Turtle text. The
- * base URI, class and property local names, and output location come from OntologyMappingOptions,
- * read once at construction. The alert becomes a resource named Riesgo_ followed by its Id and
- * typed as the configured risk class. Title, priority and creation time are always added;
+ * Turns one PreservationAlert, or a collection of them, into a single RDF graph and returns it
+ * serialized as Turtle text. The base URI, class and property local names, and output location
+ * come from OntologyMappingOptions, read once at construction. Each alert becomes a resource named
+ * Riesgo_ followed by its Id and typed as the configured risk class; an Id may occur only once in
+ * a collection. Title, priority and creation time are always added;
  * description and affected format are added only when non-empty.
  */
 namespace Cake.PreservationWatch.Infrastructure.OntologyService;
@@ -11,6 +12,7 @@
 using Cake.PreservationWatch.Core.Entities;
 using Cake.PreservationWatch.Infrastructure.Configuration.OntologyEntities;
 using Microsoft.Extensions.Options;
+using System.Collections.Generic;
 using System.Globalization;
 using VDS.RDF;
 using VDS.RDF.Writing;
@@ -34,6 +36,41 @@
 
     public string GenerateAlertRdf(PreservationAlert alert)
     {
+        var graph = CreateGraph();
+        AddAlert(graph, alert);
+
+        return SerializeToTurtle(graph);
+    }
+
+    /// <summary>
+    /// Describes all the given alerts in one Turtle document, each in the same way as
+    /// GenerateAlertRdf does. An empty collection gives a document without alerts.
+    /// </summary>
+    /// <exception cref="ArgumentException">Two alerts have the same Id.</exception>
+    public string GenerateAlertsRdf(IEnumerable<PreservationAlert> alerts)
+    {
+        var graph = CreateGraph();
+        var describedIds = new HashSet<string>();
+
+        foreach (var alert in alerts)
+        {
+            // The Id names the resource, so two alerts sharing one would silently merge into a
+            // single resource carrying the values of both.
+            if (!describedIds.Add($"{alert.Id}"))
+            {
+                throw new ArgumentException(
+                    $"More than one alert has the Id {alert.Id}.",
+                    nameof(alerts));
+            }
+
+            AddAlert(graph, alert);
+        }
+
+        return SerializeToTurtle(graph);
+    }
+
+    private Graph CreateGraph()
+    {
         // The base URI also serves as the ont prefix, so every ont:Name below expands to that URI
         // plus Name; new Uri throws if the configured string is not an absolute URI.
         var graph = new Graph { BaseUri = new Uri(_options.BaseUri) };
@@ -44,6 +81,11 @@
         graph.NamespaceMap.AddNamespace("xsd", new Uri("http://www.w3.org/2001/XMLSchema#"));
         graph.NamespaceMap.AddNamespace("rdf", new Uri("http://www.w3.org/1999/02/22-rdf-syntax-ns#"));
 
+        return graph;
+    }
+
+    private void AddAlert(Graph graph, PreservationAlert alert)
+    {
         // Crear nodo principal para la alerta
         var alertNode = graph.CreateUriNode($"ont:Riesgo_{alert.Id}");
 
@@ -80,12 +122,16 @@
         if (!string.IsNullOrEmpty(alert.AffectedFormat))
         {
             // The format string becomes a local name in the ont namespace, so the alert points to
-            // a resource rather than holding a literal.
+            // a resource rather than holding a literal. Alerts in the same graph that affect the
+            // same format share that resource.
             var formatNode = graph.CreateUriNode($"ont:{alert.AffectedFormat}");
             var affectsProperty = graph.CreateUriNode($"ont:{_options.Properties.AffectedFormat}");
             graph.Assert(alertNode, affectsProperty, formatNode);
         }
+    }
 
+    private static string SerializeToTurtle(Graph graph)
+    {
         var writer = new CompressingTurtleWriter();
         return VDS.RDF.Writing.StringWriter.Write(graph, writer);
     }
